Sheets can be narrowed to those after a moment, or from a given day onward, but nothing offers the mirror image. A caller who wants everything before a moment, or everything up to and including a whole day, has no direct open-ended filter for it. Please provide both, chainable like the existing filters, counting sheets stamped late on the closing day. Existing filters must keep their results.

The two open-ended date filters here only look forward. One keeps sheets whose Data is strictly greater than the given value, time of day included; the other truncates the value to midnight and keeps everything from there on. Callers already rely on the first: PorPosteriorData is chained onto the active-sheet filter and followed by Any() to ask whether later sheets exist. The backward question, whether anything precedes a given sheet, has no equally direct form. PorPeriodo probably could be bent to it with an invented start date, but that puts a meaningless lower bound into the query and hides the intent.

I want two filters rather than one, because the forward side already separates two meanings and the backward side needs the same separation. PorAnteriorData compares with the full time and excludes an exact match, mirroring PorPosteriorData. PorDataIgualEMenor works in whole days, mirroring PorDataIgualEMaior. A single method with a flag for inclusiveness would read worse at the call site and break the naming pattern that the forward pair sets.

The whole-day version is the one that is easy to get wrong. Copying the forward filter and flipping the operator would give Data <= data.Date, which stops at midnight and drops any sheet stamped later that day. So I compute midnight of the following day and compare strictly below it. That bound goes into a local before the predicate, so the expression holds only a plain comparison with a captured value, and no AddDays call has to be understood by whatever translates the query.

Take a value of 15 March 2024 10:30 and sheets at 14 March 00:00, 15 March 00:00, 15 March 18:00 and 16 March 00:00. Today the strict forward filter returns the last two and the day-based one returns the last three; neither can select the sheet of the 14th. With the new pair, PorAnteriorData returns the first two, and PorDataIgualEMenor, whose bound becomes 16 March 00:00, returns the first three. The flipped operator would have lost the 18:00 sheet. For a value on 31 December the next-day bound rolls into January of the following year without special handling. The only input it cannot accept is the last representable calendar day, where AddDays throws; someone with no upper limit simply leaves this filter out.

Both forward predicates stay as they are, so existing callers get the same sheets. Tests should pin the boundaries: a sheet stamped exactly at the value is in neither strict filter, a sheet at 23:59 on the closing day passes the day-based one, and a sheet at the next midnight does not. One more test should chain a forward and a backward day filter on the same date and expect only that day's sheets, which also shows that the incoming specification is still combined rather than replaced.

@@ -80,11 +80,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Folha> PorAnteriorData(this ISpecification<Folha> specification, DateTime data)
+        {
+            // This mirrors PorPosteriorData: the comparison is strict and uses the full time. A
+            // sheet stamped exactly at data is therefore matched by neither of the two. There is
+            // no lower bound, so sheets from earlier months and years match as well.
+            return new AndSpecification<Folha>(specification, new DirectSpecification<Folha>(x => x.Data < data));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<Folha> PorDataIgualEMaior(this ISpecification<Folha> specification, DateTime data)
         {
             // This truncates to midnight first, so every sheet from the start of that day onward
             // matches.
             return new AndSpecification<Folha>(specification, new DirectSpecification<Folha>(x => x.Data >= data.Date));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<Folha> PorDataIgualEMenor(this ISpecification<Folha> specification, DateTime data)
+        {
+            // This mirrors PorDataIgualEMaior and also works in whole days: every sheet up to the
+            // end of the given day matches, whatever the time in data. The bound is the next
+            // midnight, exclusive, because comparing with midnight of the day itself would drop
+            // sheets stamped later on that day.
+            DateTime diaSeguinte = data.Date.AddDays(1);
+            return new AndSpecification<Folha>(specification, new DirectSpecification<Folha>(x => x.Data < diaSeguinte));
+        }
     }
 }
